The guest start walk in the start flow tests spells out every tap on the character select screen, and every message box check and OK press, in full each time. The steps a player takes are hard to pick out, and a change in how a tap or an OK is sent means touching many lines. Make the walk read as short steps, with every check and its order kept.

The walk taps the character select screen nine times, and each tap is the same call: find a path under select, then SendMessage with OnClick. Three times it also meets a message box and does the same pair of things, comparing MessageLabel.text with an expected string and then sending OnOkButton. Only the path or the message differs, yet that is the part buried in the middle of each line. If one of the strings were mistyped in one place, it would be hard to spot among the others.

I want two local delegates, tap and confirm, declared just before the first tap. The test already works with delegates such as until and toCharSelect, so this fits its style. A static helper beside Text would also do, but it would need the root passed on every call, which puts back some of the noise. Other tests may well tap in the same way. Whether they deserve a shared helper is a separate question, and I keep this to the one walk, where the repetition is densest.

The point that needs care is which screen a tap reaches. The walk returns to character select through toCharSelect, which probably sets select to the newly built screen each time. Because tap closes over the variable select and not over its value at declaration, it reads the current transform at each call, exactly as the written-out lines do. Storing select.Find results up front would be wrong for that reason. Likewise confirm has to ask WebScene.MessageBox() when it runs, since the question about the Ranger and the later notice that she is ready are separate messages with a wait between them.

Take the Ranger purchase. Today select.Find("Button_Class/Ranger") receives OnClick, and with tap("Button_Class/Ranger") the same child receives the same message. The box is then compared with "Create a Ranger for 10,000 gold?" and gets OnOkButton; confirm with that string makes the same comparison first and sends OnOkButton only if it holds. For the Cleric, the expected text with its line break, "Not enough gold.\nNeeded: 30,000  Owned: 5,000", goes through unchanged, and a wrong text still fails before OK is pressed.

Since this is itself a test, what matters is that it pins down as much as before. The line count held in asked is still taken before the tap on the Cleric's create button, and compared after ten engine steps, so a request sent on refusal is still caught. The checks on the hint, on the Create and Select labels and on the waits stay where they are between the taps. The one thing that reads differently is a failed message comparison: its innermost stack frame is now inside confirm, with the calling step normally one frame further out, and the expected and actual texts still tell which box it was.

@@ -39,12 +39,19 @@
 		// The empty char list shows the three classes, named from the hero table; the first tap only closes the hint.
 		Transform select = SceneCharSelect_2D.instance.transform;
 		Assert.Equal(new[] { "Knight", "Ranger", "Cleric" }, new[] { "Knight", "Ranger", "Cleric" }.Select(c => Text(select, "Button_Class/" + c + "/Status/Label_Class")));
-		select.Find("Button_Class/Knight").SendMessage("OnClick");
+		// tap: a button of the select screen of that moment; confirm: the message box's text, then its OK.
+		Action<string> tap = path => select.Find(path).SendMessage("OnClick");
+		Action<string> confirm = message =>
+		{
+			Assert.Equal(message, WebScene.MessageBox().MessageLabel.text);
+			WebScene.MessageBox().SendMessage("OnOkButton");
+		};
+		tap("Button_Class/Knight");
 		Assert.False(select.Find("PopupLabel").gameObject.activeSelf);
 		Assert.False(select.Find("ChoiseAfter").gameObject.activeSelf);
-		select.Find("Button_Class/Knight").SendMessage("OnClick");
+		tap("Button_Class/Knight");
 		Assert.Equal("Create", Text(select, "ChoiseAfter/Button_Choise/Label"));
-		select.Find("ChoiseAfter/Button_Choise").SendMessage("OnClick");
+		tap("ChoiseAfter/Button_Choise");
 		Assert.True(until(StartScenes.LobbyReady));
 
 		Assert.Equal(new[] { "SceneStart", "SceneLogo", "SceneLoading", SceneCharSelect_2D.sceneName, "SceneEmpty", SceneMain.sceneName }, scenes);
@@ -71,29 +78,26 @@
 		};
 		toCharSelect();
 		Assert.False(select.Find("PopupLabel").gameObject.activeSelf);
-		select.Find("Button_Class/Ranger").SendMessage("OnClick");
+		tap("Button_Class/Ranger");
 		Assert.Equal("Create", Text(select, "ChoiseAfter/Button_Choise/Label"));
-		select.Find("ChoiseAfter/Button_Choise").SendMessage("OnClick");
-		Assert.Equal("Create a Ranger for 10,000 gold?", WebScene.MessageBox().MessageLabel.text);
-		WebScene.MessageBox().SendMessage("OnOkButton");
+		tap("ChoiseAfter/Button_Choise");
+		confirm("Create a Ranger for 10,000 gold?");
 		Assert.True(until(() => WebScene.MessageBox() != null));
-		Assert.Equal("Your Ranger is ready.", WebScene.MessageBox().MessageLabel.text);
-		WebScene.MessageBox().SendMessage("OnOkButton");
+		confirm("Your Ranger is ready.");
 		Assert.True(until(() => StartScenes.LobbyReady() && HeroStatusPanel.instance != null));
 		Assert.Equal("5,000", Text(top, "Group_Gold/Label"));
 		Assert.Contains("[web] Packet_CharCreate {\"USERKEY\":1001,\"USERDB\":1,\"SESSION\":5001,\"CHOISE\":2", m_log.ToString());
 
 		toCharSelect();
-		select.Find("Button_Class/Cleric").SendMessage("OnClick");
+		tap("Button_Class/Cleric");
 		int asked = lines().Length;
-		select.Find("ChoiseAfter/Button_Choise").SendMessage("OnClick");
-		Assert.Equal("Not enough gold.\nNeeded: 30,000  Owned: 5,000", WebScene.MessageBox().MessageLabel.text);
-		WebScene.MessageBox().SendMessage("OnOkButton");
+		tap("ChoiseAfter/Button_Choise");
+		confirm("Not enough gold.\nNeeded: 30,000  Owned: 5,000");
 		EngineLoop.Run(10);
 		Assert.Equal(asked, lines().Length);
-		select.Find("Button_Class/Knight").SendMessage("OnClick");
+		tap("Button_Class/Knight");
 		Assert.Equal("Select", Text(select, "ChoiseAfter/Button_Choise/Label"));
-		select.Find("ChoiseAfter/Button_Choise").SendMessage("OnClick");
+		tap("ChoiseAfter/Button_Choise");
 		Assert.True(until(() => StartScenes.LobbyReady() && HeroStatusPanel.instance != null));
 		Assert.Equal(2, lines().Count(line => line.StartsWith("[web] Packet_CharCreate")));
 		Assert.Equal("[web] Packet_CharSelect {\"USERKEY\":1001,\"USERDB\":1,\"CLASS\":1}", lines().Last(line => line.StartsWith("[web] Packet_CharSelect")));
